Entering only spaces as the logical start address is not treated as an empty entry, although an empty entry is meant to be ignored without an error box. The spaces are handled as an expression to evaluate. Restoring the saved address is also too strict: surrounding spaces or an uppercase 0X prefix make it throw, and so does blank or malformed text. Blank entries should be ignored. Saved addresses should be read as leniently as typed ones, and unreadable saved text should leave the current address in place without throwing. Readable values must give the same address as today.

Text reaches the logical start address by two routes, and each one handles slightly odd text badly. In EvaluateUserEnteredText the guard tests userEnteredText.Length > 0, and its comment says that an empty string must not produce an error message box. The trim only happens on the next line, inside the guarded block. Three spaces therefore pass the guard, become an empty inputString and reach UInt64.Parse, which throws a FormatException.

That exception has a meaning here. The comment ahead of the try block ties any exception to sendCExprEvalRequest, so a failed parse marks the text as a C expression. Blank text is not an expression, and evaluating it probably ends in exactly the message box that the guard exists to avoid. SetUserEnteredText stores its text and evaluates it straight away with a null descriptor, so the problem is not limited to typing in the property grid. Any later re-evaluation of the stored text would probably repeat it.

The second route is the XmlValue setter. It checks for a lowercase "0x" on the raw string and otherwise parses the whole string as decimal. The typed route lowercases and trims first, so the two disagree about what an address looks like. With " 0x80001000 " the setter sees a leading space, takes the decimal branch and throws a FormatException, while the same text typed by the user is read as 0x80001000. "0X80001000" fails in the same way. Blank text, or a word such as "start", throws as well, and the exception goes to whatever assigns the property, probably the code that loads saved settings. One bad field should not be able to interrupt that.

I want one definition of a literal address, so I put the trim, the lowercase step and the choice between hex and decimal into a private ParseAdrsText used by both routes. I could add Trim and ToLower to the setter alone, but then two copies of the rule would remain and could drift apart again. ParseAdrsText throws on bad input and does not return a success flag, because EvaluateUserEnteredText already relies on an exception to recognise an expression. Its catch block can stay as it is, and a symbol name or a sum still fails to parse as before.

For the blank entry I move the trim ahead of the guard and test the trimmed length. Three spaces then give a length of zero and the method does nothing, just as it does for an empty string today. userEnteredText itself is not rewritten, so it still holds what was typed. I lowercase only inside ParseAdrsText, because the guard only needs to know whether anything is left after trimming.

In the setter, unreadable text needs a fallback, and the safest one is the address already held. The program assigns LogicalStartAdrsObj.Value from MinAdrsToDisplay when it sets the properties up, so there is normally a sensible value to keep. Falling back to zero would be worse, since zero may lie outside the displayed range. I catch only FormatException and OverflowException, which cover malformed text and numbers that do not fit, such as "-5". The assignment to Value sits after the try block, so an exception raised by the assignment itself is not mistaken for bad text. On failure the setter returns before assigning, so Value is not touched at all.

Readable saved values keep their meaning: "0x80001000" still gives 0x80001000 and "4096" still gives 4096. I do not add a clamp to the minimum and maximum in the setter, because the limits may not have been restored yet at that point, and that order would have to be checked first. The visible cost is that a damaged saved address is now ignored silently. Any loader that depends on the exception to report it would notice, which is worth checking.

Tests should pin down that three spaces given to SetUserEnteredText start no evaluation request and leave Value alone, and that a symbol name still starts one. For XmlValue, " 0x80001000 " and "0X80001000" should both give 0x80001000. Empty text, "0x", "start" and "-5" should each leave a previously set address unchanged without throwing.

@@ -156,16 +156,22 @@
 			}
 			set
 			{
-				string tempStr = value;
-				if(tempStr.StartsWith("0x"))
-				{
-					tempStr = tempStr.Substring(2, tempStr.Length-2);
-					Value = UInt64.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					Value = UInt64.Parse(tempStr);
-				}
+				UInt64 savedAdrs = 0;
+				try
+				{
+					savedAdrs = ParseAdrsText(value);
+				}
+				catch(FormatException)
+				{
+					//Blank or malformed text, so keep the current address
+					return;
+				}
+				catch(OverflowException)
+				{
+					//Number doesn't fit an address, so keep the current address
+					return;
+				}
+				Value = savedAdrs;
 			}
 		}
 
@@ -244,6 +250,19 @@
 		#endregion
 
 
+		//Converts a hex ("0x" prefix) or decimal address string to its value, ignoring case and
+		//surrounding whitespace.  Throws an exception if the text is not a literal address.
+		private static UInt64 ParseAdrsText(string adrsText)
+		{
+			string tempStr = adrsText.ToLower().Trim();
+			if(tempStr.StartsWith("0x"))
+			{
+				tempStr = tempStr.Substring(2, tempStr.Length-2);
+				return UInt64.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
+			}
+			return UInt64.Parse(tempStr);
+		}
+
 		public void SetUserEnteredText(string strLogicalStartAdrs)
 		{
 			userEnteredText = strLogicalStartAdrs;
@@ -252,10 +271,10 @@
 
 		private void EvaluateUserEnteredText(object propertyDescriptorOrNull)
 		{
-			//If the user enters an empty string, don't display an error message box
-			if(userEnteredText.Length > 0)
-			{
-				string inputString = userEnteredText.ToLower().Trim();
+			//If the user enters an empty or blank string, don't display an error message box
+			string inputString = userEnteredText.Trim();
+			if(inputString.Length > 0)
+			{
 				UInt64 valToUse = 0;
 				
 				//If any exceptions are generated in the try block below, then sendCExprEvalRequest
@@ -264,15 +283,7 @@
 				bool sendCExprEvalRequest = false;
 				try
 				{
-					if(inputString.StartsWith("0x"))
-					{
-						inputString = inputString.Substring(2, inputString.Length-2);
-						valToUse = UInt64.Parse(inputString, System.Globalization.NumberStyles.HexNumber);
-					}
-					else
-					{
-						valToUse = UInt64.Parse(inputString);
-					}
+					valToUse = ParseAdrsText(inputString);
 
 					//Ensure that the start adrs is between min and max displayed entry
 					if(valToUse < minAdrsObj.Value)
